The game-over screen is meant to offer the rating prompt only after the player sets a new record, and to show an interstitial only every few rounds. Today it does neither. The "rate us" button appears after every round whenever rating is possible, even after a poor score. A full-screen ad also interrupts every single game over. That is the most annoying possible ad cadence, and it asks for a rating at the worst moments. The end-of-round flow should follow its documented behaviour: ask for a rating after a real new best score, and show ads at a modest, fixed rate.

When the screen is pushed, `AddedToStack` takes the finished round's `GameStatus`, hands the score to the profile and to the leaderboards, pays out coins, runs the achievement checkers and fills the texts. At the end it makes two decisions about prompts. The rate-us button is shown whenever `_discoRateUs.CanRateUs()` says rating is allowed, and `_interstitialAds.ShowInterstitial()` is called unconditionally. Neither decision looks at the round itself. The header comment says the rating prompt follows a new record and the interstitial comes every few rounds, so the code does not do what the screen promises.

For the rating prompt, the missing input is whether this round beat the stored best. The file has what it needs. `_playerProfile.GetHighscore()` is already called to fill the "BEST" text, and `_playerProfile.SubmitScore` is called first. Submitting probably raises the stored highscore when the score is higher, so by the time the text is built the old best is already overwritten. Comparing against `GetHighscore()` at that point would never report a new record. I therefore read the highscore before `SubmitScore` and compute a `isNewRecord` flag from `status.Score > previousHighscore`. The comparison is strict, so a tie with the old best is not a record and does not earn the prompt.

I keep the highscore in a `var` because the exact numeric types of `Score` and `GetHighscore()` are set elsewhere. The existing `(int)status.Score` cast and the `ToString()` calls only tell me both are numbers. A plain `>` between two built-in numeric types compiles through the implicit widening rules unless it mixes `decimal` with `float` or `double`, or `ulong` with a signed integer type, so I don't need to fix a type here as long as neither of those mixes occurs.

The rate-us visibility then becomes `isNewRecord && _discoRateUs.CanRateUs()`. I put the record check first so the rate-us logic is only consulted when it matters. `CanRateUs` is probably a pure query over stored state. If it counted calls or recorded that it had been asked, skipping it on ordinary rounds would be the more correct behaviour anyway, but that still has to be checked in `DiscoRateUs`. `RateUsButtonHandler` stays as it is. It forwards the tap and hides the button, which is right whenever the button was visible.

For the interstitial, "every few rounds" needs a count of rounds since the last ad. I add a private constant `RoundsPerInterstitial` set to 3 and an instance counter `_roundsSinceInterstitial`. A small private method `ShowInterstitialIfDue` increments the counter. It returns early while the count is below the constant. Once the count reaches it, the method resets the counter to zero and calls `ShowInterstitial()`. The call in `AddedToStack` is replaced by this method, so it stays the last thing the screen does on push, after the texts are set.

The code suggests a few other ways to do this. One is to keep the counter in `PlayerProfile` so the cadence survives app restarts. That would mean a new stored field in the profile, which is saved data other code relies on, and it reaches far beyond this screen. A per-session counter on the screen instance is enough to stop an ad after every round, and the screen object probably lives for the whole session since `Init` injects its dependencies once. Another option is to skip the interstitial on a record round so the ad does not cover the rating button. The documentation doesn't ask for that, and it would make the ad timing depend on score, so I leave it out.

Some edge cases. On the very first round the stored highscore is probably 0, so any positive score counts as a new record and may offer the rating, while a score of 0 does not. The first ad of a session appears on the third game over, then the sixth, and so on. Every push of this screen counts, whether the player then replays or goes back to the menu, because each push is one finished round. Pushing the cheats screen on top and popping it again presumably does not call `AddedToStack` again, so it should not advance the counter. That is worth a glance at the screen stack.

Two examples. First, a stored best of 120 and a round scoring 150. Today the rate-us button shows if `CanRateUs()` is true and an ad plays. With the change, `isNewRecord` is true, so the button still shows under the same condition, and the ad plays only if this is the third round since the last one. Second, the same best of 120 and a round scoring 80. Today the button shows whenever rating is allowed. Afterwards `isNewRecord` is false and the button stays hidden. In both cases the "BEST" text still reads 150 and 120 respectively, because it is still built after submitting.

Nothing a caller uses changes. `ChangeCheatsVisibility` and the public button handlers keep their signatures. The coin payout, leaderboard submission, achievement checks and the three texts run in the same order with the same values. Only the new highscore read is added before `SubmitScore`, and it only reads the profile.

A test should pin down several things. With a profile best of 120, a score of 150 shows the rate-us button when rating is allowed, and scores of 120 and 80 hide it. The button stays hidden on a record round when `CanRateUs()` is false. Over seven consecutive pushes, `ShowInterstitial` is called exactly on the third and sixth. The "BEST" text after a record shows the new score, which confirms that reading the old highscore early does not change what is displayed.

@@ -22,6 +22,12 @@
     private GameObject _rateUsButton;
     [SerializeField]
     private GameObject _cheatsButton;
+
+    // An interstitial is shown once every this many finished rounds, not after every round.
+    private const int RoundsPerInterstitial = 3;
+
+    // Rounds finished since the last interstitial was shown.
+    private int _roundsSinceInterstitial;
 
     [Dependency]
     private ScreenStack _screenStack;
@@ -48,6 +54,9 @@
       base.AddedToStack(paramz);
 
       GameStatus status = _game.Status;
+      // Read the best score before submitting, since submitting may raise it to this round's score.
+      var previousHighscore = _playerProfile.GetHighscore();
+      bool isNewRecord = status.Score > previousHighscore;
       _playerProfile.SubmitScore(status.Score);
       _leaderboards.SubmitScore(status.Score);
 
@@ -64,13 +73,23 @@
       _scoreText.text = status.Score.ToString();
       _highscoreText.text = _localizer.Get("BEST", _playerProfile.GetHighscore().ToString());
       _coinsText.text = "+" + coins;
-      _rateUsButton.SetActive(_discoRateUs.CanRateUs());
+      // The rating prompt is only offered after a new record.
+      _rateUsButton.SetActive(isNewRecord && _discoRateUs.CanRateUs());
 
-      _interstitialAds.ShowInterstitial();
+      ShowInterstitialIfDue();
     }
 
     public void ChangeCheatsVisibility(bool visible) {
       _cheatsButton.SetActive(visible);
+    }
+
+    private void ShowInterstitialIfDue() {
+      _roundsSinceInterstitial++;
+      if (_roundsSinceInterstitial < RoundsPerInterstitial) {
+        return;
+      }
+      _roundsSinceInterstitial = 0;
+      _interstitialAds.ShowInterstitial();
     }
 
     public void ReplayButtonHandler() {
